A decoded FTD GSM Parameters report does not say how its parameters were read. One of three data blocks is filled in according to the hardware model in the legacy header, and a reader has to test each for null to find out which. When the model is unknown or the header is missing, the report silently falls back to the normal block, and nothing on it tells those two cases apart. The report should state which layout applies and which hardware model decided it, or that no model was available. Decoded values must stay exactly as they are.

The GSM report has three mutually exclusive payload properties: Optionaldata6630, Optionaldata6280 and OptionaldataNormal. DecodeMessage fills exactly one of them. The choice sits entirely in the conditions of an if / else if / else chain over OptionalLegacyHeader.NorriraHeader0.hwModel, and once the method returns, the only trace of the decision is which of the three properties is not null.

That is awkward for anyone who consumes the report. They have to probe three properties in turn, and nothing explains the result. The documentation on those properties is no help either, since each carries only the text NTH::Description. To learn that models 64 and 32 lead to one block, and 16, 72 and 8 to another, one has to read the decoder itself.

The else branch is the more serious part. It is reached in two quite different situations: the header is present but its model is none of the five numbers, or there is no legacy header at all. In the second case the normal layout is an assumption rather than a decision based on the phone. If the assumption is wrong, the values in OptionaldataNormal are probably misread, and the report gives no hint that they deserve less trust.

So I want two facts on the message: the layout that applies, and the hardware model that led to it. The layout is a small closed set, so an enum fits: FtdGsmLayout with Normal, Variant6630 and Variant6280, the last two echoing the property names already in use. The model is an open set of numbers, so it is an int?, where null means there is no header to read it from. Together they separate the two fallback cases without a further flag.

The mapping from model to layout should exist once. If I only added a property that repeated the two conditions, the decoder and the property could drift apart as soon as somebody added a model to one of them. I therefore move the mapping into the Layout getter and let DecodeMessage switch on Layout. A new model number then needs one new case label, and the reported layout and the decoded block follow it together.

An alternative is to derive the layout from whichever block is not null. That leaves the mapping where it is, but it answers wrongly when decoding a block throws halfway: all three would still be null, and the getter would have to invent an answer. Reading from the header gives the layout that was attempted, which is more useful when somebody investigates a broken message. It also lets the decoder itself use the property, which it could not do if the property depended on its result.

Another alternative is to store the layout in a private field during decoding. The class follows a backing-field pattern for its payload, so that would look natural. But the class is marked Serializable, and a new field changes the serialized shape; data saved earlier could then fail to load, depending on the formatter. Both new properties are computed from the header the message already holds, so no state is added and there is nothing to keep in step.

Take a report whose header has hwModel 72. At present the first condition compares it with 64 and 32 and fails, the second matches 72, and Optionaldata6280 is filled. With the new lines LayoutHardwareModel is 72, Layout is Variant6280, and the switch decodes the same type from the same cursor position into the same property. The only difference for the reader is that the report now says so.

Now take hwModel 40, and beside it a report without a legacy header. Today both end in the else branch with OptionaldataNormal filled and the other two null, so those three properties look alike in both. Afterwards both still decode through the normal block and both report Layout as Normal, but LayoutHardwareModel is 40 for the first and null for the second. I deliberately do not call 40 an error: the present code treats every unlisted model as normal, and I have no ground to say which of them are truly supported.

The switch in Layout works on an int?, so the missing header needs no special handling there: null matches none of the case labels and goes to default, which is where the old null tests sent it. The explicit cast to int in LayoutHardwareModel keeps the property independent of the exact numeric type of hwModel, which is probably something narrower. None of the five compared numbers comes near a range where the cast could matter.

If the header exists but its NorriraHeader0 is null, the old conditions throw a NullReferenceException inside DecodeMessage. The new getter dereferences it in the same way and throws at the same point of decoding. I leave that alone, because turning it into a silent fallback would hide a malformed header behind a normal-looking report, which is the very kind of ambiguity I want to remove. Before any decoding the header is probably still null, so the properties should then give null and Normal.

The rest of DecodeMessage keeps its order. NumberOfParameters is read before the layout is chosen, and the check for at least 32 remaining bits still comes after the block, so leftover data goes to the unhandled items under the same condition as now. The three payload properties keep their names, types and accessors, so code that tests them for null continues to work. I replace their placeholder text with the models each one serves and the layout under which it is set, because that is the place where a consumer looks first.

One visible consequence is that the message type gains two public read-only properties. If some viewer lists message properties by reflection, they will probably show up there as two extra rows; that seems desirable, but it is worth a look. Neither has a setter, so nothing outside can put the stated layout at odds with the header it comes from.

A test should pin the whole table: 32 and 64 give Variant6630, 8, 16 and 72 give Variant6280, and an unlisted number such as 40 gives Normal with the model reported as 40. A message without the header should give Normal with a null model. In each case the test should also assert that the matching payload property is set and the other two are null, since the agreement between the stated layout and the filled block is the promise being made here.

@@ -151,6 +151,30 @@
 	#endregion
 
 
+	#region FtdGsmLayout
+	/// <summary>
+	/// The layouts the parameters of a FTD GSM Parameters report can have.
+	/// </summary>
+	public enum FtdGsmLayout
+	{
+		/// <summary>
+		/// Used for every hardware model without a layout of its own, and
+		/// when there is no legacy header to read the hardware model from.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// Used for hardware models 32 and 64.
+		/// </summary>
+		Variant6630 = 1,
+
+		/// <summary>
+		/// Used for hardware models 8, 16 and 72.
+		/// </summary>
+		Variant6280 = 2
+	}
+	#endregion
+
 	#region NokiaFtdGsmReport
 	/// <summary>
 	/// FTD GSM Parameters
@@ -203,6 +227,46 @@
 		#endregion
 
 		#region Payload Members
+		#region Layout
+
+		/// <summary>
+		/// Hardware model from the legacy header, which decides the Layout.
+		/// Null if the message has no legacy header; Layout is then only assumed.
+		/// </summary>
+		public int? LayoutHardwareModel
+		{
+			get
+			{
+				if (this.OptionalLegacyHeader == null)
+					return null;
+				return (int)this.OptionalLegacyHeader.NorriraHeader0.hwModel;
+			}
+		}
+
+		/// <summary>
+		/// Layout of the parameters in this report. It tells which one of
+		/// Optionaldata6630, Optionaldata6280 and OptionaldataNormal is decoded.
+		/// </summary>
+		public FtdGsmLayout Layout
+		{
+			get
+			{
+				switch (this.LayoutHardwareModel)
+				{
+					case 32:
+					case 64:
+						return FtdGsmLayout.Variant6630;
+					case 8:
+					case 16:
+					case 72:
+						return FtdGsmLayout.Variant6280;
+					default:
+						return FtdGsmLayout.Normal;
+				}
+			}
+		}
+		#endregion
+
 		#region NumberOfParameters
 
 		private byte _NumberOfParameters;
@@ -219,7 +283,8 @@
 
 		private IeNokia_FtdGsm_6630 _Optionaldata6630 = null;
 		/// <summary>
-		/// NTH::Description
+		/// Parameters as sent by hardware models 32 and 64.
+		/// Null unless Layout is Variant6630.
 		/// </summary>
 		public IeNokia_FtdGsm_6630 Optionaldata6630 {
 			get { return this._Optionaldata6630; }
@@ -231,7 +296,8 @@
 
         private IeNokia_FtdGsm_6280 _Optionaldata6280 = null;
         /// <summary>
-        /// NTH::Description
+        /// Parameters as sent by hardware models 8, 16 and 72.
+        /// Null unless Layout is Variant6280.
         /// </summary>
         public IeNokia_FtdGsm_6280 Optionaldata6280
         {
@@ -244,7 +310,8 @@
 
         private IeNokia_FtdGsm_Normal _OptionaldataNormal = null;
         /// <summary>
-        /// NTH::Description
+        /// Parameters of all other hardware models, or of an unknown one.
+        /// Null unless Layout is Normal.
         /// </summary>
         public IeNokia_FtdGsm_Normal OptionaldataNormal
         {
@@ -274,24 +341,24 @@
 			base.DecodeMessage(frame, cursor, context);
 			this.NumberOfParameters = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 			
-			if(this.OptionalLegacyHeader != null && (this.OptionalLegacyHeader.NorriraHeader0.hwModel == 64 || this.OptionalLegacyHeader.NorriraHeader0.hwModel == 32))
+			switch (this.Layout)
 			{
-				IeNokia_FtdGsm_6630 _tOptionaldata6630 = new IeNokia_FtdGsm_6630();
-				_tOptionaldata6630.Decode(frame,cursor,context);
-				this.Optionaldata6630 = _tOptionaldata6630;
+				case FtdGsmLayout.Variant6630:
+					IeNokia_FtdGsm_6630 _tOptionaldata6630 = new IeNokia_FtdGsm_6630();
+					_tOptionaldata6630.Decode(frame, cursor, context);
+					this.Optionaldata6630 = _tOptionaldata6630;
+					break;
+				case FtdGsmLayout.Variant6280:
+					IeNokia_FtdGsm_6280 _tOptionaldata6280 = new IeNokia_FtdGsm_6280();
+					_tOptionaldata6280.Decode(frame, cursor, context);
+					this.Optionaldata6280 = _tOptionaldata6280;
+					break;
+				default:
+					IeNokia_FtdGsm_Normal _tOptionaldataNormal = new IeNokia_FtdGsm_Normal();
+					_tOptionaldataNormal.Decode(frame, cursor, context);
+					this.OptionaldataNormal = _tOptionaldataNormal;
+					break;
 			}
-            else if (this.OptionalLegacyHeader!= null && (this.OptionalLegacyHeader.NorriraHeader0.hwModel == 16 || this.OptionalLegacyHeader.NorriraHeader0.hwModel == 72 || this.OptionalLegacyHeader.NorriraHeader0.hwModel == 8))
-			{
-                IeNokia_FtdGsm_6280 _tOptionaldata6280 = new IeNokia_FtdGsm_6280();
-                _tOptionaldata6280.Decode(frame, cursor, context);
-                this.Optionaldata6280 = _tOptionaldata6280;
-			}
-            else 
-            {
-                IeNokia_FtdGsm_Normal _tOptionaldataNormal = new IeNokia_FtdGsm_Normal();
-                _tOptionaldataNormal.Decode(frame, cursor, context);
-                this.OptionaldataNormal = _tOptionaldataNormal;
-            }
             //The condition below is to make sure there is no ghost messages while decoding.
             if (cursor.BitsLeft >= 32)
             {
